When creating a virtual disk fails part-way, VFSHelper only releases its COM object. The backup server connection and any storage already made are never undone. Deleting a disk has a similar gap: if one teardown call fails, the remaining ones are skipped, so the mount or storage can stay behind while the helper believes it holds no disk.

A failed create should undo whatever it had completed, and a delete should attempt every teardown call. LastError should report the original failure, and trouble reading that text should neither stop the clean-up nor reach the caller. Return values otherwise stay as they are.

Building a virtual disk takes three COM calls in a fixed order: server_connect, create_storage and mount_media. Each one leaves something behind on the other side of the COM boundary. The helper records only one fact about this, the IsVirtualDisk flag, and sets it once all three have succeeded. Between the first call and the last, it has no record that anything exists.

That matters in the catch at the end of CreateVirtualDisk. Today it copies the COM error text into LastError, calls ReleaseComObject and sets IsVirtualDisk to false. None of these is a disconnect or a storage deletion. Dropping our reference may lead the server side to clean up after itself, but nothing here guarantees it, and the helper already has explicit calls for the purpose in DeleteVirtualDisk.

The caller cannot repair this either. After a failed create the flag is false, so DeleteVirtualDisk takes the early exit that its own debug line describes as nothing to delete. The plugin keeps its helper in a static field, so the helper probably lives as long as the process, and any connection or storage orphaned by a failed attempt could last just as long.

DeleteVirtualDisk has the same weakness from the other end. Its three teardown calls sit in a single try, so the first one that throws skips the others. The flag is then cleared and true is returned regardless. If server_disconnect fails because the network has gone, unmount_media and delete_storage never run, although neither obviously needs a live server connection. The mount point can stay on the machine with no further attempt to remove it.

Both problems come down to not knowing how far the disk got and treating teardown as all or nothing. So I want to replace the stored flag with an ordered stage: none, connected, storage created, mounted. CreateVirtualDisk moves it forward immediately after each call returns. IsVirtualDisk becomes a read-only view that is true only at the mounted stage, which keeps its present meaning for the duplicate check, the early exit in delete and the value create returns.

The simpler alternative is to call DeleteVirtualDisk from the failure path. That does not work as it stands, because it returns early whenever the disk is not fully mounted, and it would attempt to unmount something that was never mounted. It also writes LastError itself, so an undo problem could replace the reason the create failed. Three separate booleans would work, but they permit combinations that cannot occur, such as storage without a connection; an ordered stage rules those out.

The teardown itself goes into one private method that both paths share. It compares the stage against each step, runs the steps that apply, and gives each its own try so that one failure does not prevent the next. It returns whether everything went through and hands back the text belonging to the first failure. Later failures are still logged, but the first is the most useful one to report, and it is also the text the current single try would have captured.

I am keeping the existing call order: disconnect, then unmount, then delete storage. The comment in DeleteVirtualDisk describes this as the reverse of creation, which is not accurate, since the connection is made first and also dropped first. The COM server may depend on that order, so I leave the sequence alone and correct the description. The unmount also keeps using the target_path reported by the COM object.

Take a create where the connection and the storage succeed and the mount then throws, with the COM object reporting "mount refused". Today LastError becomes "mount refused", the object is released and false is returned, with no disconnect and no storage deletion. With the stage in place, the catch finds it at storage created. It saves "mount refused" first, calls server_disconnect and delete_storage, skips the unmount, releases the object and returns false. If create_storage is what throws, only the disconnect runs, and if server_connect throws, there is nothing to undo.

Now take a delete of a mounted disk where server_disconnect throws and the object reports "not connected". Today the other two calls are skipped, LastError is "not connected" and the result is true. Afterwards LastError and the result are the same, but unmount_media and delete_storage have both been attempted. I keep the unconditional true because the plugin branches on that result, and turning a failed delete into false would be a separate decision about what the caller should do next.

The order of reading matters in the create path. The message comes from the live COM object, and a teardown call may well overwrite it, so LastError has to be assigned before the undo begins as well as before the release. The undo's own error text goes only into the log, since someone diagnosing the failure needs to know why the disk could not be created.

There is one further hole. The error text is itself fetched through the COM object, inside the catch blocks. If the server process has died, that read can throw too, which would leave the catch before any clean-up happens and pass the exception to the caller. I therefore guard the read in GetAndLogLastErrorMessageFromVfs: the secondary exception is logged and the message stays empty. In that situation create now returns false and delete returns true instead of throwing, with LastError empty.

Some uncertainty remains. If mount_media throws after establishing part of a mount, the stage still says storage created, so no unmount is attempted; whether the COM server can end up in that condition has to be checked against its behaviour. A failed create may also take longer to return, because disconnecting could wait on an unresponsive server. I accept that in exchange for not abandoning the connection silently. The stage always returns to none afterwards, even when the undo is incomplete, so a retry is not refused as a duplicate.

A test would need a stand-in for the COM object, which the concrete field type makes awkward, so some of this may have to be exercised against the real component. The cases to pin down are a failure at each of the three creation calls with the exact set of undo calls that follows, LastError still holding the creation error when the undo also fails, and a delete in which each teardown call fails in turn while the others still run. A create after a failed create should also get past the duplicate check.

@@ -1,12 +1,14 @@
 /*
  * Wraps one COM object of type nwvfs_serverV3Class so that a single virtual disk can be mounted at
- * a time. Shared state is the object in vfsComObj plus the IsInit and IsVirtualDisk flags. Init
+ * a time. Shared state is the object in vfsComObj plus the IsInit flag and the diskStage value. Init
  * must run first: it creates the object lazily through GetComObject and checks that the driver and
  * mount notifier are installed, and CreateVirtualDisk refuses to run until it has.
  * CreateVirtualDisk calls server_connect, create_storage and mount_media in that order, and
- * DeleteVirtualDisk undoes them with server_disconnect, unmount_media and delete_storage. On a
- * failure the COM error text is copied into LastError before the object is released, so the next
- * call builds a fresh object. Most failures are logged and reported as a bool rather than thrown.
+ * DeleteVirtualDisk undoes them with server_disconnect, unmount_media and delete_storage. A create
+ * that fails part-way undoes the steps it had completed, and every teardown call is attempted even
+ * if an earlier one fails. On a failure the COM error text is copied into LastError before the
+ * object is released, so the next call builds a fresh object. Most failures are logged and
+ * reported as a bool rather than thrown.
  */
 using System;
 using System.Diagnostics;
@@ -28,12 +30,34 @@
         /// extension.
         /// </summary>
         private string sVfsProcessName = "nwfs";
-        /// <summary>
-        /// Set only after mount_media succeeds, and cleared by DeleteVirtualDisk or by any
-        /// CreateVirtualDisk failure; while it is true a second CreateVirtualDisk call returns
-        /// false, so this helper holds at most one disk.
-        /// </summary>
-        private bool IsVirtualDisk { get; set; }
+
+        /// <summary>
+        /// How far the creation of the virtual disk has got. The values are ordered, so a stage
+        /// implies that all the stages before it were reached as well.
+        /// </summary>
+        private enum DiskStage
+        {
+            None,
+            Connected,
+            StorageCreated,
+            Mounted
+        }
+
+        /// <summary>
+        /// Moved forward by CreateVirtualDisk after each COM call that succeeds, and set back to
+        /// None by DeleteVirtualDisk or by any CreateVirtualDisk failure. TearDownDisk reads it to
+        /// decide which calls have something to undo.
+        /// </summary>
+        private DiskStage diskStage;
+
+        /// <summary>
+        /// True only once mount_media has succeeded; while it is true a second CreateVirtualDisk
+        /// call returns false, so this helper holds at most one disk.
+        /// </summary>
+        private bool IsVirtualDisk
+        {
+            get { return diskStage == DiskStage.Mounted; }
+        }
 
         /// <summary>
         /// True only after Init has created the COM object and both install checks have returned
@@ -54,7 +78,7 @@
         {
             LogUtil.Debug("VFSHelper Constructor");
             IsInit = false;
-            IsVirtualDisk = false;
+            diskStage = DiskStage.None;
         }
 
         /// <summary>
@@ -98,7 +122,17 @@
         {
             // Only a non-empty message is logged, but the text is returned either way so callers
             // can store it in LastError.
-            string errorMessage = GetLastErrorMessageFromVfs();
+            string errorMessage = string.Empty;
+            // Called while handling another failure, so a COM object that can no longer answer
+            // must not stop the clean-up that follows.
+            try
+            {
+                errorMessage = GetLastErrorMessageFromVfs();
+            }
+            catch (Exception e)
+            {
+                LogUtil.Error(e);
+            }
             if (!String.IsNullOrEmpty(errorMessage))
             {
                 LogUtil.Error("VFS: " + errorMessage);
@@ -303,6 +337,7 @@
                     // failure.
                     LogUtil.Debug("VFS server_connect with params - server=" + server + ", client=" + client + ", ssids=" + string.Join(",", ssids) + "options=" + string.Join(",", options ?? new string[0]));
                     vfsComObj.server_connect(server, client, ref o_ssids, ref o_passphrases, ref o_options);
+                    diskStage = DiskStage.Connected;
                 }
                 catch (COMException comEx)
                 {
@@ -322,6 +357,7 @@
                 {
                     LogUtil.Debug("VFS Create_Storage.");
                     vfsComObj.create_storage();
+                    diskStage = DiskStage.StorageCreated;
                 }
                 catch (Exception e)
                 {
@@ -339,19 +375,97 @@
                     throw new VfsException(Properties.Resources.FailedMountPoint);
                 }
                 // Reached only after connect, storage creation and mount have all succeeded.
-                IsVirtualDisk = true;
+                diskStage = DiskStage.Mounted;
             }
             catch (Exception e)
             {
                 LogUtil.Error(e);
-                // Read before ReleaseComObject, because the error text comes from the COM object
-                // and would be empty once it is released.
+                // Read before the teardown and ReleaseComObject, because the error text comes from
+                // the COM object: a teardown call may replace it, and it would be empty once the
+                // object is released.
                 LastError = GetAndLogLastErrorMessageFromVfs();
+                // Undo the steps that did succeed. A problem here is only logged, so that LastError
+                // keeps the reason why the disk could not be created.
+                string undoError;
+                if (!TearDownDisk(out undoError))
+                {
+                    LogUtil.Warn("The partly created virtual disk was not completely undone: " + undoError);
+                }
                 ReleaseComObject();
-                // Reset so that a later call is not refused as a duplicate disk.
-                IsVirtualDisk = false;
+                // Reset so that a later call starts from the beginning.
+                diskStage = DiskStage.None;
             }
             return IsVirtualDisk;
+        }
+
+        /// <summary>
+        /// Undoes the creation steps that diskStage says were completed. Each call is attempted
+        /// even if an earlier one failed. Neither LastError nor diskStage is changed here.
+        /// </summary>
+        /// <param name="errorMessage">COM error text of the first call that failed, string.Empty if none did</param>
+        /// <returns>True if every call that was needed succeeded, false otherwise</returns>
+        private bool TearDownDisk(out string errorMessage)
+        {
+            bool bStatus = true;
+            errorMessage = string.Empty;
+
+            if (diskStage >= DiskStage.Connected)
+            {
+                try
+                {
+                    LogUtil.Debug("VFS server_disconnect.");
+                    vfsComObj.server_disconnect();
+                }
+                catch (Exception e)
+                {
+                    LogUtil.Error(e);
+                    errorMessage = GetAndLogLastErrorMessageFromVfs();
+                    bStatus = false;
+                }
+            }
+
+            if (diskStage >= DiskStage.Mounted)
+            {
+                try
+                {
+                    // Uses the target_path the COM object reports, not the path given to
+                    // CreateVirtualDisk.
+                    LogUtil.Debug("VFS unmount_media.");
+                    vfsComObj.unmount_media(vfsComObj.target_path);
+                }
+                catch (Exception e)
+                {
+                    LogUtil.Error(e);
+                    string unmountError = GetAndLogLastErrorMessageFromVfs();
+                    // Only the first failure is handed back; later ones are just logged.
+                    if (bStatus)
+                    {
+                        errorMessage = unmountError;
+                    }
+                    bStatus = false;
+                }
+            }
+
+            if (diskStage >= DiskStage.StorageCreated)
+            {
+                try
+                {
+                    LogUtil.Debug("VFS delete_storage.");
+                    vfsComObj.delete_storage();
+                }
+                catch (Exception e)
+                {
+                    LogUtil.Error(e);
+                    string storageError = GetAndLogLastErrorMessageFromVfs();
+                    if (bStatus)
+                    {
+                        errorMessage = storageError;
+                    }
+                    bStatus = false;
+                }
+            }
+
+            return bStatus;
         }
 
         /// <summary>
@@ -375,12 +489,14 @@
                     throw new VfsException(Properties.Resources.DeleteVirtualDisk + Properties.Resources.VFSNotRegistered);
                 }
                 LogUtil.Debug("Calling server_disconnect, unmount_media and delete storage");
-                // Teardown runs in the reverse order of creation. Unmount uses the target_path the
-                // COM object reports, not the path given to CreateVirtualDisk, and the first call
-                // that throws skips the remaining ones.
-                vfsComObj.server_disconnect();
-                vfsComObj.unmount_media(vfsComObj.target_path);
-                vfsComObj.delete_storage();
+                // The server is disconnected first, then the media is unmounted and the storage
+                // deleted. All three are attempted, and the first failure is the one reported.
+                string teardownError;
+                if (!TearDownDisk(out teardownError))
+                {
+                    LastError = teardownError;
+                    ReleaseComObject();
+                }
             }
             catch (Exception e)
             {
@@ -390,9 +506,9 @@
                 LastError = GetAndLogLastErrorMessageFromVfs();
                 ReleaseComObject();
             }
-            // The flag is cleared and true is returned on every path, even after a failure, so
+            // The stage is reset and true is returned on every path, even after a failure, so
             // callers see errors only through LastError and the log.
-            IsVirtualDisk = false;
+            diskStage = DiskStage.None;
             return true;
         }
 
